When Block defaults are loaded, each standard size joins the drain's dimension catalogue before its R value is filled in, so anything reacting to a new entry sees an unfinished one. Every Block entry should be complete when it appears, with the final catalogue unchanged.

LoadBlockDefaults assigns a fresh ObservableCollection to target.Dimensions and then adds five Block entries whose initializers set H2, W2 and MaterialThickness but not R. Only after all five are in does a foreach loop go back and set R to 75. The collection is already attached to the drain and raises a change notification on every Add, so the order matters: whoever handles that notification receives a Block whose R is still whatever its constructor leaves there.

Take the 225 entry. At present the Add notification carries H2 225, W2 225, MaterialThickness 50 and no assigned R; the 75 arrives only once the 600 entry has also been added. With R in the initializer, the same notification carries R 75 along with the other three values. The 600 entry behaves the same way, with MaterialThickness 90. Once the method returns, both versions leave the same five entries in the same order with the same values, so code that reads the catalogue after loading gets what it gets today.

I could keep the loop and attach the collection to target only after it has run, but that changes when Dimensions is replaced and what a listener on it receives, which is a wider change than the problem needs. Putting R in each initializer is smaller, and it also makes the cast to Block unnecessary, along with the risk of an InvalidCastException if another DimensionsBase is ever placed ahead of the loop. I put R last in each initializer so it is still assigned after H2, W2 and MaterialThickness, in case its setter depends on them; whether it does still has to be checked.

The method summary describes the loop, so it has to change too. A test should load the Block defaults and expect five entries with R 75 and the present sizes and thicknesses. To pin the ordering itself, it needs a handler attached to the new collection before the first Add, probably through a property change on the drain, asserting that R is 75 on each added item.

@@ -252,26 +252,19 @@
 		}
 
 		/// <summary>
-		/// Five Block entries in which H2 equals W2, from 225 up to 600. The loop after them gives
-		/// each one R = 75, since the initializers do not set R.
+		/// Five Block entries in which H2 equals W2, from 225 up to 600. R is 75 in every row and is
+		/// set in the initializer, so each entry is complete before it joins Dimensions.
 		/// </summary>
 		private static void LoadBlockDefaults(DrainType target)
 		{
 			LoadCommonDefaults(target);
 			target.CustomColor = System.Windows.Media.Colors.Firebrick;
 			target.Dimensions = new System.Collections.ObjectModel.ObservableCollection<DimensionsBase>();
-			target.Dimensions.Add(new Block(target) { H2 = 225, W2 = 225, MaterialThickness = 50 });
-			target.Dimensions.Add(new Block(target) { H2 = 300, W2 = 300, MaterialThickness = 65 });
-			target.Dimensions.Add(new Block(target) { H2 = 375, W2 = 375, MaterialThickness = 55 });
-			target.Dimensions.Add(new Block(target) { H2 = 450, W2 = 450, MaterialThickness = 65 });
-			target.Dimensions.Add(new Block(target) { H2 = 600, W2 = 600, MaterialThickness = 90 });
-			// The loop variable is typed Block, so each element is cast. This holds only because
-			// all five entries were just added as Block; inserting any other DimensionsBase before
-			// this loop would raise InvalidCastException.
-			foreach (Block myProperty in target.Dimensions)
-			{
-				myProperty.R = 75;
-			}
+			target.Dimensions.Add(new Block(target) { H2 = 225, W2 = 225, MaterialThickness = 50, R = 75 });
+			target.Dimensions.Add(new Block(target) { H2 = 300, W2 = 300, MaterialThickness = 65, R = 75 });
+			target.Dimensions.Add(new Block(target) { H2 = 375, W2 = 375, MaterialThickness = 55, R = 75 });
+			target.Dimensions.Add(new Block(target) { H2 = 450, W2 = 450, MaterialThickness = 65, R = 75 });
+			target.Dimensions.Add(new Block(target) { H2 = 600, W2 = 600, MaterialThickness = 90, R = 75 });
 			// Four coefficient slots for Block, each 0.013.
 			target.ManningCoefficients = new ManningCoeffBlock(ManningCoefficientDefault,
 				ManningCoefficientDefault, ManningCoefficientDefault, ManningCoefficientDefault);
